The lobby panel's button handlers are virtual so that a subclass can decide what Quit, Options and Quick Reference do, yet the panel always builds the empty base handler itself. There is no way to hand it another one, and a handler subclass cannot reach the panel it serves. Let whoever creates the panel supply its handler, and give handler subclasses access to the panel. Creating it with no arguments must behave as it does today. The three buttons also repeat the same settings in full, which hides the event wiring; state the shared settings once.

The panel is designed around a handler object whose methods are virtual and empty, and the header comment says the buttons do nothing until a subclass overrides them. Init, however, assigns `_logicHandler = new LobbyFunctions_Logic ();` unconditionally, so the handler is always the base class and its methods never do anything. The extension point exists on paper only: I can write a subclass, but nothing lets the panel use it.

Setting `_logicHandler` after construction is no way around this. Each button event is assigned from a method of the handler present while Init runs, for example `QuitButton.ClickEvent = _logicHandler.QuitButton_Click`. That delegate keeps the instance it is created from. Putting another object in the field later changes what the field refers to and leaves all nine bindings pointing at the first, empty handler.

There is a second obstacle on the handler side. The base class stores the panel in `_canvas`, and the comment there promises that handlers can reach `QuitButton`, `OptionsButton` and `RefButton` through it. The field is private, though, so a subclass cannot read it. It would have to override `Init (LobbyFunctions canvas)` and keep a copy of its own, which defeats the point of the base class storing one.

The natural place to choose the handler is construction, because that is when the bindings are made. I want a second constructor taking a `LobbyFunctions_Logic`, which stores it and then calls Init, in that order. Init then creates the default handler only if none is set. The existing line `_logicHandler.Init (this);` stays where it is, so a supplied handler receives the canvas in the same way as the default one.

I consider two alternatives. A virtual factory method on the panel would work, but it forces anyone who wants different button behaviour to subclass the panel as well as the handler, and it would run from a constructor before the subclass's own constructor body. A method that swaps the handler later and rebinds everything is worse: it would silently overwrite any event assigned directly to a button in the meantime, and that is a real usage here.

In fact the lobby script creates the panel with `new LobbyFunctions()` and then assigns its own lambdas to the `ClickEvent` of all three buttons. That must keep working, so the parameterless constructor stays, the events are still set only during Init, and anything assigned after construction wins as it does now. Text, colour and enabled state are also changed from that script, and they remain ordinary properties on the same button fields.

The wiring itself is hard to see at present. Each button has a run of identical assignments: `DoNotLayOut`, rotation 0, colour (1, 1, 1, 1), no auto size, an `UpperLeft` anchor, scale limits of (0, 0) and (100, 100), `HandleClick` false, visible, empty tooltip. The only real differences are the name, the rectangle, the text and the three handler methods. Since the wiring is what becomes meaningful once a handler can be supplied, I want those differences to stand out, with the shared values in one private method.

That method takes the element name, the rectangle and the text, and returns a configured button. I leave the events out of its parameters deliberately. Three further arguments' worth of wiring would make the calls unreadable, and the delegate type of `ClickEvent` and its companions belongs to GUIX; nothing in these lines names it, so I would be guessing. Assigning the events at the call site avoids the question and keeps every binding next to the button it belongs to.

One small ordering change follows. Today the events are set between `Text` and `Rotation`; with the shared method they are set after `TooltipText`. They are still in place before `AddElement`, which is the moment the canvas first receives the button. The remaining properties keep their relative order, and the buttons are still added as Quit, Options, then Quick Reference. I expect plain property setters not to care about the difference, though that is probably worth a glance in GUIX.

Take the plain case first, `new LobbyFunctions ()`. Under the present lines `QuitButton` gets the rectangle (0, 50, 50, 50), the text "Quit" and a click event bound to an empty method. Under the new lines the handler is null on entry to Init, so the default is created, and the shared method yields the same rectangle, text and fixed settings. The click is bound to the same empty method. `RefButton` likewise keeps (0, 0, 100, 50) and "Quick Reference".

Now take a handler subclass whose `QuitButton_Click` sets `_canvas.QuitButton.Text` to "Sure?". Today it does not compile, because `_canvas` is private, and even without that there is no constructor to pass it to. With the new lines, passing it to the constructor makes Init skip the default, hand it the canvas and bind `QuitButton.ClickEvent` to it. Creating a delegate from a virtual method picks the override, so a click changes the label. Handlers the subclass leaves alone, such as `QuitButton_MouseOver`, stay silent.

A few edges need stating. Passing null gives the default handler, so the binding lines never meet a null. Calling Init again now keeps the handler already set instead of replacing it, which is what someone who supplied one would want, and with the empty default it makes no practical difference. The handler's own Init runs before any button exists, so on a new panel an override that touches `_canvas.QuitButton` there finds null; I say so in the comments, since opening up the field invites exactly that attempt. A handler also remembers a single canvas, so sharing one between two panels leaves it pointing at the later one.

Making `_canvas` protected is the smallest step that makes its comment true. A handler subclass elsewhere that already declares a field of that name would still compile, at worst with a warning about hiding. I prefer this to a public accessor, because only handlers have a reason to go through it. The header comment also has to change, since it says the panel always creates the handler itself.

A test should pin down both constructors. For the parameterless one, I would check name, rectangle, text and the shared settings of all three buttons, so that the common method cannot drift from today's values or mix up two buttons. For the other, a recording subclass should see each of the nine events arrive at its matching method exactly once, and should find the panel in `_canvas`. A null argument should give a usable panel with a `LobbyFunctions_Logic` in place, and a click event reassigned after construction should reach only the new target.

@@ -1,9 +1,10 @@
 /*
  * Builds a 150 by 70 lobby panel with three buttons: Quick Reference across the top and Quit and
- * Options side by side below it. LobbyFunctions creates a LobbyFunctions_Logic, passes it the
- * canvas, then places each button and routes its click, mouse-over and mouse-out events to that
- * handler. All handler methods are empty and virtual, so the buttons do nothing until a subclass
- * overrides them.
+ * Options side by side below it. LobbyFunctions takes a LobbyFunctions_Logic from its creator, or
+ * makes one when given none, passes it the canvas, then places each button and routes its click,
+ * mouse-over and mouse-out events to that handler. All handler methods are empty and virtual, so
+ * the default handler does nothing; pass a subclass that overrides them to the constructor to
+ * give the buttons behaviour.
  */
 using GUIX;
 using System;
@@ -26,11 +27,25 @@
 		Init ();
 	}
 	
+	/// <summary>
+	/// Builds the panel around the given handler, which should serve this panel only. Null gives
+	/// the default handler, whose methods are empty.
+	/// </summary>
+	public LobbyFunctions (LobbyFunctions_Logic logicHandler) 
+	{
+		// Stored before Init, which binds the button events to whichever handler is set.
+		_logicHandler = logicHandler;
+		Init ();
+	}
+	
 	public override void Init () 
 	{
-		// Created before any button because each button's events are bound to this instance; a
+		// Settled before any button because each button's events are bound to this instance; a
 		// null handler here would break that wiring.
-		_logicHandler = new LobbyFunctions_Logic ();
+		if (_logicHandler == null) 
+		{
+			_logicHandler = new LobbyFunctions_Logic ();
+		}
 		_logicHandler.Init (this);
 		CanvasLanguage = "js";
 		// The canvas Rect is set before the buttons, whose own Rects are given separately and are
@@ -38,66 +53,50 @@
 		Rect = new UnityEngine.Rect ((float) 0, (float) 0, (float) 150, (float) 70);
 		CanvasName = "LobbyFunctions";
 		
-		QuitButton = new GUIX.Button (this);
-		QuitButton.ElementName = "QuitButton";
 		// Quit fills x 0 to 50 and Options fills x 50 to 100, each 50 square, making one bottom
 		// row that starts at y 50.
-		QuitButton.Rect = new UnityEngine.Rect ((float) 0, (float) 50, (float) 50, (float) 50);
-		QuitButton.LayoutMode = ElementBase.ElementLayoutMode.DoNotLayOut;
-		QuitButton.Text = "Quit";
+		QuitButton = BuildLobbyButton ("QuitButton", new UnityEngine.Rect ((float) 0, (float) 50, (float) 50, (float) 50), "Quit");
 		QuitButton.ClickEvent = _logicHandler.QuitButton_Click;
 		QuitButton.MouseOverEvent = _logicHandler.QuitButton_MouseOver;
 		QuitButton.MouseOutEvent = _logicHandler.QuitButton_MouseOut;
-		QuitButton.Rotation = (float) 0;
-		QuitButton.Color = new UnityEngine.Color ((float) 1, (float) 1, (float) 1, (float) 1);
-		QuitButton.AutoSize = ElementBase.AutoSizeMode.None;
-		QuitButton.AutoSizeAnchor = ElementBase.AutoSizeAnchorType.UpperLeft;
-		QuitButton.AutoSizeMinScale = new UnityEngine.Vector2 ((float) 0, (float) 0);
-		QuitButton.AutoSizeMaxScale = new UnityEngine.Vector2 ((float) 100, (float) 100);
-		QuitButton.HandleClick = false;
-		QuitButton.IsVisible = true;
-		QuitButton.TooltipText = string.Empty;
 		AddElement (QuitButton);
 		
-		OptionsButton = new GUIX.Button (this);
-		OptionsButton.ElementName = "OptionsButton";
-		OptionsButton.Rect = new UnityEngine.Rect ((float) 50, (float) 50, (float) 50, (float) 50);
-		OptionsButton.LayoutMode = ElementBase.ElementLayoutMode.DoNotLayOut;
-		OptionsButton.Text = "Options";
+		OptionsButton = BuildLobbyButton ("OptionsButton", new UnityEngine.Rect ((float) 50, (float) 50, (float) 50, (float) 50), "Options");
 		OptionsButton.ClickEvent = _logicHandler.OptionsButton_Click;
 		OptionsButton.MouseOverEvent = _logicHandler.OptionsButton_MouseOver;
 		OptionsButton.MouseOutEvent = _logicHandler.OptionsButton_MouseOut;
-		OptionsButton.Rotation = (float) 0;
-		OptionsButton.Color = new UnityEngine.Color ((float) 1, (float) 1, (float) 1, (float) 1);
-		OptionsButton.AutoSize = ElementBase.AutoSizeMode.None;
-		OptionsButton.AutoSizeAnchor = ElementBase.AutoSizeAnchorType.UpperLeft;
-		OptionsButton.AutoSizeMinScale = new UnityEngine.Vector2 ((float) 0, (float) 0);
-		OptionsButton.AutoSizeMaxScale = new UnityEngine.Vector2 ((float) 100, (float) 100);
-		OptionsButton.HandleClick = false;
-		OptionsButton.IsVisible = true;
-		OptionsButton.TooltipText = string.Empty;
 		AddElement (OptionsButton);
 		
-		RefButton = new GUIX.Button (this);
-		RefButton.ElementName = "RefButton";
 		// The widest button: x 0 to 100 and y 0 to 50, spanning the width of both buttons below
 		// it.
-		RefButton.Rect = new UnityEngine.Rect ((float) 0, (float) 0, (float) 100, (float) 50);
-		RefButton.LayoutMode = ElementBase.ElementLayoutMode.DoNotLayOut;
-		RefButton.Text = "Quick Reference";
+		RefButton = BuildLobbyButton ("RefButton", new UnityEngine.Rect ((float) 0, (float) 0, (float) 100, (float) 50), "Quick Reference");
 		RefButton.ClickEvent = _logicHandler.RefButton_Click;
 		RefButton.MouseOverEvent = _logicHandler.RefButton_MouseOver;
 		RefButton.MouseOutEvent = _logicHandler.RefButton_MouseOut;
-		RefButton.Rotation = (float) 0;
-		RefButton.Color = new UnityEngine.Color ((float) 1, (float) 1, (float) 1, (float) 1);
-		RefButton.AutoSize = ElementBase.AutoSizeMode.None;
-		RefButton.AutoSizeAnchor = ElementBase.AutoSizeAnchorType.UpperLeft;
-		RefButton.AutoSizeMinScale = new UnityEngine.Vector2 ((float) 0, (float) 0);
-		RefButton.AutoSizeMaxScale = new UnityEngine.Vector2 ((float) 100, (float) 100);
-		RefButton.HandleClick = false;
-		RefButton.IsVisible = true;
-		RefButton.TooltipText = string.Empty;
 		AddElement (RefButton);
+	}
+	
+	/// <summary>
+	/// Makes a button at a fixed place with the settings all lobby buttons share. Init binds its
+	/// events and adds it to the canvas.
+	/// </summary>
+	private GUIX.Button BuildLobbyButton (string elementName, UnityEngine.Rect rect, string text) 
+	{
+		GUIX.Button button = new GUIX.Button (this);
+		button.ElementName = elementName;
+		button.Rect = rect;
+		button.LayoutMode = ElementBase.ElementLayoutMode.DoNotLayOut;
+		button.Text = text;
+		button.Rotation = (float) 0;
+		button.Color = new UnityEngine.Color ((float) 1, (float) 1, (float) 1, (float) 1);
+		button.AutoSize = ElementBase.AutoSizeMode.None;
+		button.AutoSizeAnchor = ElementBase.AutoSizeAnchorType.UpperLeft;
+		button.AutoSizeMinScale = new UnityEngine.Vector2 ((float) 0, (float) 0);
+		button.AutoSizeMaxScale = new UnityEngine.Vector2 ((float) 100, (float) 100);
+		button.HandleClick = false;
+		button.IsVisible = true;
+		button.TooltipText = string.Empty;
+		return button;
 	}
  
 	public override void Main () 
@@ -113,10 +112,11 @@
 public class LobbyFunctions_Logic
 {
 	/// <summary>
-	/// Canvas given by Init; null before Init, and after it handlers can reach QuitButton,
-	/// OptionsButton and RefButton through it.
+	/// Canvas given by Init; null before Init. Protected so that handlers in a subclass can reach
+	/// QuitButton, OptionsButton and RefButton through it. On a new panel those are still null
+	/// while Init runs, because the canvas creates its buttons afterwards.
 	/// </summary>
-	private LobbyFunctions _canvas;
+	protected LobbyFunctions _canvas;
 	
 	public virtual void Init (LobbyFunctions canvas) 
 	{
